The master-detail check only proves that clicking a supplier's row opens its products. Nothing confirms that a second click at the same spot closes that detail again, or that closing one supplier leaves another supplier's open detail alone. The collapse half of the module's behaviour is untested.

The master-detail test reads the detail view of master row 0 and checks its three product names. It then sends a left double click through OnMouseDown, 8 pixels left of ColumnsLeft on the row with handle 1. It fetches row 1's detail with GetDetailView and asserts that it lays out four rows. That covers opening. The same expand area also has to close a detail, and the test never exercises that. A regression where the button only ever expands, or where collapsing one master row also closes its neighbours, would go unnoticed.

I am keeping the existing click helper and the existing way of finding the row, Info(view).Rows keyed by handle 1, with the x at ColumnsLeft - 8. The second click then lands exactly where the first did, and the only thing that changes is the row's state. For the state I ask the view directly with GetMasterRowExpanded through Ui.Call, the same way the test already calls GetDetailView. Counting layout rows would be weaker, because detail rows and master rows share the same Rows collection.

Row 0's detail must already be open, since GetDetailView(0) returns a view whose product names the test reads. So after collapsing row 1, row 0 should still report expanded. That pins down that the toggle is per row. The row 1 rectangle should not move between the two clicks, because nothing above it changes. Reading Info(view) again before the second click still keeps this safe. I also assert that GetDetailView(1) returns null once the row is collapsed, so the detail is truly gone and not just hidden.

Today, row 1 after the first click is only checked through its four laid-out detail rows. With the new checks, GetMasterRowExpanded(1) is true after the first click. After the second click it is false, GetDetailView(1) gives null, and GetMasterRowExpanded(0) stays true. The test name and the file header both describe master-detail only as opening or expansion, so I rename the test and widen that header phrase to mention collapsing.

@@ -1,6 +1,6 @@
 /*
- * Covers the remaining grid modules: master-detail expansion, a folder browser over unbound rows,
- * footer and group summaries, alpha blending, switching between four view kinds, and a
+ * Covers the remaining grid modules: master-detail expansion and collapse, a folder browser over
+ * unbound rows, footer and group summaries, alpha blending, switching between four view kinds, and a
  * falling-block game hosted in a module. Each test opens one form through NewForm and shows a
  * module by its navigation caption through the A tests' Show. It then checks the view's layout
  * info or the module's named fields. Column collects a column's values over every data row so
@@ -55,7 +55,7 @@
 	static void Click(Control grid, string method, Rectangle row, int x) { Ui.Call(grid, method, new MouseEventArgs(MouseButtons.Left, 2, x, row.Y + 5, 0)); }
 
 	[Fact]
-	public void MasterDetailOpensEachSuppliersProductsUnderItsRow() {
+	public void MasterDetailOpensAndClosesEachSuppliersProductsUnderItsRow() {
 		using(MainForm form = NewForm()) {
 			GridView view = (GridView)Show(form, "Master detail").GridControl.MainView;
 			// The detail view of master row 0 lists that supplier's three products.
@@ -66,6 +66,13 @@
 			GridView products = (GridView)Ui.Call(view, "GetDetailView", 1);
 			// The detail opened for the second supplier lays out four rows.
 			Assert.Equal(4, Info(products).Rows.Count);
+			Assert.True((bool)Ui.Call(view, "GetMasterRowExpanded", 1));
+			// A second click at the same spot closes the second supplier's detail again, and the
+			// first supplier's detail, open since the start, stays open.
+			Click(view.GridControl, "OnMouseDown", Info(view).Rows.Single(r => r.Key == 1).Value, Info(view).ColumnsLeft - 8);
+			Assert.False((bool)Ui.Call(view, "GetMasterRowExpanded", 1));
+			Assert.Null(Ui.Call(view, "GetDetailView", 1));
+			Assert.True((bool)Ui.Call(view, "GetMasterRowExpanded", 0));
 		}
 	}
 
